The editor mode of the console host fails with an unexplained exception when the asset name is left out or the asset has no "Save to Json" command. An unknown scene name also does not say which scenes exist. Each of these should print a plain message and exit with code 2.

Editor reads args[1] straight away. "editor" with nothing after it therefore throws IndexOutOfRangeException before any message is printed. Later it finds the command with First over the methods that carry a ContextMenu attribute whose menuItem is "Save to Json". For a ScriptableObject type that has no such method, that throws InvalidOperationException ("Sequence contains no matching element"). By then the asset has been created and filled from JSON, and the user learns nothing about what went wrong. The one case that is handled, a type that is missing or is not a ScriptableObject, prints a line and returns 2. I want the other two failures to follow the same pattern. Separately, BuildScene answers an unknown name with only "unknown scene X". Main already knows the Scenes list and prints it in its usage line, so that message can list the valid names too.

I keep the lookup where it is and switch from First to FirstOrDefault with a null check. I could move the lookup before CreateInstance, but that would change when the asset and its JSON are touched in the failure path, and this task only concerns what gets reported. The missing-argument check goes before args[1] is read and reuses the wording of the usage line Main already prints. All three paths return 2, like the existing "no config asset named" path, so anything checking exit codes sees the same value as for other bad input.

Example: "editor" alone currently crashes with a stack trace. It will print "usage: editor ASSET [values.json]" and return 2. "editor SomeAsset" for a ScriptableObject without the command will print 'no "Save to Json" command on SomeAsset' instead of throwing. "foo" as a scene will print "unknown scene foo   scenes: demo, menu, bttest, bluetooth, fight, leaderboard" and Main still returns 2.

BuildScene still returns the same booleans. The runs that build "menu" or "fight" never reach the unknown-scene line, so they are unaffected. A test should pin the exit code and the message for each of the three inputs.

@@ -86,7 +86,7 @@
 			case "leaderboard":
 				return Scenes_Leaderboard(args);
 		}
-		Console.WriteLine("unknown scene " + scene);
+		Console.WriteLine("unknown scene " + scene + "   scenes: " + string.Join(", ", Scenes));
 		return false;
 	}
 
@@ -200,6 +200,11 @@
 	/// <summary>As the editor does: creates the asset, fills its fields from JSON and runs its "Save to Json" command.</summary>
 	static int Editor(string[] args)
 	{
+		if (args.Length < 2)
+		{
+			Console.WriteLine("usage: editor ASSET [values.json]");
+			return 2;
+		}
 		Type type = typeof(Engine).Assembly.GetType(args[1]);
 		if (type == null || !typeof(ScriptableObject).IsAssignableFrom(type))
 		{
@@ -209,7 +214,12 @@
 		ScriptableObject asset = ScriptableObject.CreateInstance(type);
 		if (args.Length > 2) JsonConvert.PopulateObject(File.ReadAllText(args[2]), asset);
 		MethodInfo command = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-			.First(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "Save to Json");
+			.FirstOrDefault(m => m.GetCustomAttribute<ContextMenu>()?.menuItem == "Save to Json");
+		if (command == null)
+		{
+			Console.WriteLine("no \"Save to Json\" command on " + type.Name);
+			return 2;
+		}
 		command.Invoke(asset, null);
 		Console.WriteLine("ran " + type.Name + ".\"Save to Json\"");
 		return 0;
